Aligning a wall only works when the wall and the picked reference are the same kind of line. A straight wall picked against a curved beam, wall or grid, or a curved wall picked against a straight reference, is left where it stands, with no message. Both combinations should work: the wall should slide in plan, keeping its direction or radius, until the picked face is tangent to the reference, with both treated as extended where needed. The point picked on the curved side decides which side of the curve is touched. Line-with-line and arc-with-arc alignment must stay as they are.

The comment over the pairing test in WallAndBeam states the gap plainly: only line with line and arc with arc are handled, and a straight wall against a curved reference, or the reverse, changes nothing. There is no message either. Someone who picks a curved beam and then a straight wall sees a command that finishes and does nothing, which is indistinguishable from a missed pick.

The geometric meaning of alignment for a mixed pair is tangency. Two parallel lines can coincide and two arcs can be made concentric with the picked face on the reference arc, but a line and an arc can share at most a tangent point. So I want the picked face to end up tangent to the reference, which is also what a person would expect when putting a straight wall against a round shape.

That can be reached by translation alone. A straight wall has no reason to turn, because any direction has a tangent to a given circle, and a curved wall has no reason to change radius, because any circle can be slid until it touches a line. I therefore leave the location curve alone here, unlike the arc-with-arc case, which assigns a new arc to wallLine.Curve. The move goes through ElementTransformUtils.MoveElement with the element id of the picked wall, as MoveElementByPointAndLine already does.

A cheaper idea for the curved wall is to hand the pick and the straight reference to MoveElementByPointAndLine, which drops the picked point onto the line. I decide against it. The picked point would lie on the line, but unless it happened to be the extreme point of the arc, the face would cross the line instead of touching it, and two picks on the same face would give two different positions.

Both mixed cases share one calculation, so I put it in GetTangentOffset. It takes a circle centre, a radius, the point picked on the curve and the straight curve. It builds the plan direction of the line and its normal, finds the point of the circle whose tangent is parallel to the line, and returns the plan vector that carries that point onto the line. A curved wall moves by that vector. A straight wall moves by its negation, since there the line travels and the circle stays.

Every circle has two tangents parallel to a given line, so one has to be chosen. I use the point picked on the curved element, because it says which part of the curve the user means. Choosing by the side on which the straight wall stands is tempting, but for a partial arc it can send the wall to the back of the circle, where no beam exists. With the picked point, the straight wall goes to the half of the circle that was clicked.

The radius differs between the two cases. For a curved reference it is referArc.Radius, the same radius MoveArcLine starts from when it computes referArc.Radius - d. For a curved wall it has to be the radius of the clicked face, not of the location arc, otherwise the location line and not the face would touch the reference. MoveArcToLine takes it as the plan distance from the wall arc's centre to the picked point, so clicking the inner or the outer face gives different, and correct, results.

Take a reference arc centred at (0, 0) with radius 20, picked at (20, 0), and a straight wall face running from (26, -5) to (26, 5). Today this pair falls through and the wall stays at x = 26. Under the new lines the direction is (0, 1) and the normal (-1, 0); the pick gives a negative side, so the tangent point is (20, 0). The offset that would carry the arc to the line is (6, 0), the wall moves by (-6, 0), and the face lies on x = 20.

For the reverse, take a curved wall centred at (0, 0) with location radius 10, picked on its outer face at (0, 10.5), and a reference line from (-8, 15) to (8, 15). Today nothing happens. Under the new lines the normal is (0, 1), the tangent point is (0, 10.5), and the wall moves by (0, 4.5), so its outer face touches y = 15 while its location radius stays 10. Another pick on the same upper half of that face gives the same move.

The straight wall case asks GetSelectCurve for the picked line, as the line-with-line branch probably does with the same arguments, so a null result leaves the wall alone. If the picked line is a vertical edge it has no direction in plan; GetTangentOffset returns null for it and no move is made. The same check covers a vertical straight reference.

An arc does not have to lie flat. A beam arched in elevation could well supply a curve whose centre and radius describe a circle in a vertical plane, and using those numbers in plan would move the wall to a meaningless place. MoveLineToArc therefore compares the Z component of the arc's normal with one, in absolute value so that an arc drawn the other way round still counts, and does nothing when the arc is not horizontal. I apply no such check to the wall's own arc, since a wall's location curve is horizontal.

The touching point can fall beyond the end of a short arc or a short line. I accept that, because aligning to an extended reference is normal for this sort of tool, and refusing would bring back the silent no-op. When the pick lies exactly level with the centre along the line's direction, neither side is preferred and the positive normal is taken, which at least gives a repeatable result. A face that is already tangent yields a zero offset, and I skip the move in that case.

The two existing pairings keep their place at the front of the chain, and the mixed ones follow as further else-if branches, so no pair that is handled today reaches the new code. The public signature of WallAndBeam does not change. What callers will notice is that a mixed pair now modifies the document. The header comment already requires an open transaction, so that should be no new burden, but the header, the summary and the pairing comment all need to describe the tangent move.

A test should pin the two worked examples, then repeat the first with the reference picked at (-20, 0), which must put the face on x = -20. It should run each pair a second time on the moved wall and expect no further movement, pick the inner face of a curved wall and expect that face to touch, and confirm that an arc standing in a vertical plane moves nothing. One line pair and one arc pair belong beside them as a guard. These need real walls, so they probably have to run inside Revit.

@@ -5,7 +5,9 @@
  * GetColumnCurve, and GetSelectCurve finds the wall edge or location line under the wall pick.
  * Straight walls are then either moved perpendicular onto the reference line
  * (MoveElementByPointAndLine) or rotated about the intersection of the two lines (MoveBeeLine),
- * while curved walls get a new location arc from MoveArcLine. Containment tests are done in plan
+ * while curved walls get a new location arc from MoveArcLine. A straight wall with a curved
+ * reference, or the reverse, is only translated (MoveLineToArc, MoveArcToLine) until the picked
+ * face is tangent to the reference. Containment tests are done in plan
  * through isOnLine, and the edits change the document held by the wrapper, so the caller must have
  * a Revit transaction open.
  */
@@ -37,6 +39,7 @@
         /// <summary>
         /// 判断选择的墙体是否平行于选择梁，如果平行，则使墙体绕着梁的较近端点于梁延长后的交点延伸
         /// 如果不平行则移动墙体向梁的中心线方向移动
+        /// 如果墙体与参照一个为直线另一个为弧线，则平移墙体使所选墙面与参照相切
         /// </summary>
         /// <param name="beamReference"></param>
         /// <param name="reference"></param>
@@ -68,9 +71,9 @@
                             List<Edge> edgeArray = wall.GetEdges();
                             if (beamCurve != null)
                             {
-                                // Only matching pairs are handled, line with line or arc with arc;
-                                // a straight wall against a curved reference, or the reverse,
-                                // changes nothing.
+                                // Matching pairs, line with line or arc with arc, come first. A
+                                // straight wall against a curved reference, or the reverse, is
+                                // translated until tangent by the last two branches.
                                 if (beamCurve.IsLine() && wallLine.Curve.IsLine())
                                 {
                                     // selectCurve is the wall edge or location line that the wall
@@ -114,6 +117,20 @@
                                     }
 
                                 }
+                                else if (beamCurve.IsArc() && wallLine.Curve.IsLine())
+                                {
+                                    // The wall line under the pick is the one made tangent to the
+                                    // reference arc.
+                                    Curve selectCurve = GetSelectCurve(reference, wallLine, edgeArray);
+                                    if (selectCurve != null)
+                                    {
+                                        MoveLineToArc(beamReference, reference, beamCurve as Arc, selectCurve);
+                                    }
+                                }
+                                else if (beamCurve.IsLine() && wallLine.Curve.IsArc())
+                                {
+                                    MoveArcToLine(reference, beamCurve, wallLine.Curve as Arc);
+                                }
                             }
                         }
                     }
@@ -373,6 +390,47 @@
         }
 
         /// <summary>
+        /// 平移直线墙，使所选墙线与参照弧相切
+        /// </summary>
+        /// <param name="beamReference"></param>
+        /// <param name="reference"></param>
+        /// <param name="referArc"></param>
+        /// <param name="selectCurve"></param>
+        private void MoveLineToArc(Reference beamReference, Reference reference, Arc referArc, Curve selectCurve)
+        {
+            // An arc standing in a vertical or sloping plane is no circle in plan, so there is
+            // nothing to be tangent to.
+            if (Math.Abs(Math.Abs(referArc.Normal.Z) - 1) > 0.000009)
+            {
+                return;
+            }
+            XYZ offset = GetTangentOffset(referArc.Center, referArc.Radius, beamReference.GlobalPoint, selectCurve);
+            if (offset != null && !offset.IsZeroLength())
+            {
+                // The offset carries the arc to the line; here the line moves, so it is reversed.
+                ElementTransformUtils.MoveElement(wrapper.Doc, reference.ElementId, offset.Negate());
+            }
+        }
+
+        /// <summary>
+        /// 平移弧形墙，使所选墙面与参照直线相切
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <param name="referCurve"></param>
+        /// <param name="arc"></param>
+        private void MoveArcToLine(Reference reference, Curve referCurve, Arc arc)
+        {
+            // The plan distance from the wall arc's centre to the pick is the radius of the picked
+            // face, which is the face that has to touch the line.
+            PointDistanceInfo info = reference.GlobalPoint.NewZ().DistanceInfoTo(arc.Center.NewZ());
+            XYZ offset = GetTangentOffset(arc.Center, info.Distance, reference.GlobalPoint, referCurve);
+            if (offset != null && !offset.IsZeroLength())
+            {
+                ElementTransformUtils.MoveElement(wrapper.Doc, reference.ElementId, offset);
+            }
+        }
+
+        /// <summary>
         /// 移动直线
         /// </summary>
         /// <param name="reference"></param>
@@ -484,6 +542,36 @@
                 //移动图元
                 ElementTransformUtils.MoveElement(wrapper.Doc, reference.ElementId, vector * dist);
             }
+        }
+
+        /// <summary>
+        /// 计算使圆与直线相切的平面位移，直线在平面上没有方向时返回null
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="radius"></param>
+        /// <param name="arcPick">弧线图元上的选择点，决定在哪一侧相切</param>
+        /// <param name="lineCurve"></param>
+        /// <returns></returns>
+        private XYZ GetTangentOffset(XYZ center, double radius, XYZ arcPick, Curve lineCurve)
+        {
+            XYZ start = lineCurve.StartPoint();
+            XYZ end = lineCurve.EndPoint();
+            XYZ direction = new XYZ(end.X - start.X, end.Y - start.Y, 0);
+            if (direction.IsZeroLength())
+            {
+                return null;
+            }
+            direction = direction.Normalize();
+            XYZ normal = new XYZ(-direction.Y, direction.X, 0);
+            // Two tangents of the circle are parallel to the line; the one on the picked side of
+            // the centre is used.
+            double pickSide = (arcPick.X - center.X) * normal.X + (arcPick.Y - center.Y) * normal.Y;
+            double signedRadius = pickSide >= 0 ? radius : -radius;
+            double tangentX = center.X + normal.X * signedRadius;
+            double tangentY = center.Y + normal.Y * signedRadius;
+            // Signed plan distance from the tangent point to the line, measured along the normal.
+            double dist = (start.X - tangentX) * normal.X + (start.Y - tangentY) * normal.Y;
+            return normal * dist;
         }
 
         /// <summary>
